Each cache entry is stored with a format label, but the cache can only be read or deleted one id at a time. A caller who wants to refresh or drop everything stored under one format has to remember every id it ever wrote, and that knowledge is easily lost between runs because the cache lives in a file. Let callers get the ids of all entries that have a given format, and remove all of those entries in one call. Entries stored without a format should be reachable too. Existing calls must behave as before.

The header describes a table of string entries keyed by an id, each row holding content and a format label. The public calls follow that key. `AddOrUpdateCache` takes an id, a content and a format, `FindCache` takes an id and hands the content and format back, and `DeleteCache` takes only an id. So the format goes in and comes out, but no call accepts it as a way to choose entries.

That matters because the entries sit in a SQLite file and can outlive the process that wrote them. Suppose the cache holds "a" with format "json", "b" with format "xml" and "c" with format "json". Today, a caller that wants to discard the "json" entries must already know that the ids are "a" and "c", and then call `DeleteCache` twice. If it has lost track of "c", neither `FindCache` nor `DeleteCache` helps it, since both need that id first. The data to answer the question is already in the row, so this is a gap in the calls and not in the storage.

I want two calls that select by format. `FindCacheIds` returns a list of ids, and `DeleteCacheByFormat` removes the matching rows. For the three entries above, `FindCacheIds("json")` gives "a" and "c", and `DeleteCacheByFormat("json")` returns true and leaves only "b". Calling the delete a second time returns false, because no row matches any more. `FindCacheIds("json")` then gives an empty list and not null, so a caller can loop over the result without a special case.

I considered giving `DeleteCache` an optional format argument, but its one parameter is an id, and a call that means either "this id" or "this whole group" is easy to misuse when the second meaning deletes many rows. Separate names keep that difference plain at the call site. I also considered returning full entries from the listing. Ids are enough, because `FindCache` already returns content and format for an id, and loading every content string just to list a group could use a lot of memory. For the delete, one statement is better than listing the ids and deleting them in a loop, since an entry added between the two steps could otherwise be missed.

The less obvious case is a missing format. `AddOrUpdateCache` declares `format` as a plain string, so nothing in its signature prevents null, and such a row probably ends up with NULL in the column. In SQL, `CacheFormat = @format` is never true when either side is NULL, so those rows would stay unreachable by format. SQLite's `IS` operator gives the same answer as `=` for ordinary values and also treats NULL as equal to NULL. With it, passing null selects exactly the entries without a format. An empty string remains a different value from null, so the two groups do not mix. It still has to be checked that `SqliteUtils` passes a null parameter through as NULL.

Matching is exact in both queries. They name no collation, so "JSON" and "json" count as different formats unless the column itself declares otherwise. I prefer that to folding case, because a bulk delete should not reach beyond the label it was given. The listing is sorted by `CacheId`, so its result does not depend on the order in which SQLite happens to visit rows.

Both queries bind the label as a parameter, and neither needs a new column, so the saved data keeps its shape. The existing signatures stay as they are. The header needs to mention the new calls, and the summary on `AddOrUpdateCache` should say that the label is now matched exactly, because the choice of label gains a consequence there.

A test should store the three entries above plus one with a null format. It should check the listing for "json", for "JSON", for null and for an unknown label, then delete "json" and confirm that "b" and the entry with the null format are still found. It should also pin the second delete returning false, and check that an entry written again under a new format moves from the old group to the new one.

@@ -2,8 +2,9 @@
  * Stores string cache entries, keyed by an id, in a SQLite file table named CacheData, with each
  * row holding content and a format label. Init must run first. It creates the database file if
  * absent, opens one connection kept in _dbConnection, and creates the table when it does not
- * exist. AddOrUpdateCache, FindCache and DeleteCache then run parameterised statements over that
- * shared connection through SqliteUtils, and Close releases it.
+ * exist. AddOrUpdateCache, FindCache and DeleteCache then run parameterised statements for one id,
+ * and FindCacheIds and DeleteCacheByFormat do so for all entries of one format. All of them use
+ * that shared connection through SqliteUtils, and Close releases it.
  */
 using System;
 using System.Data.SQLite;
@@ -51,6 +52,8 @@
 
         /// <summary>
         /// 添加缓存
+        /// The format label is also what FindCacheIds and DeleteCacheByFormat match, exactly as
+        /// given here.
         /// </summary>
         public bool AddOrUpdateCache(string cacheId,string content ,string format)
         {
@@ -76,6 +79,31 @@
 
 
         /// <summary>
+        /// 按格式寻找缓存Id
+        /// Returns the ids of all entries with the given format, sorted by id. The list is empty
+        /// when no entry matches.
+        /// </summary>
+        public List<string> FindCacheIds(string format)
+        {
+            var cacheIds = new List<string>();
+
+            // IS works like = but also treats NULL as equal to NULL, so passing null selects the
+            // entries stored without a format.
+            var commandText = "SELECT CacheId FROM CacheData WHERE CacheFormat IS @format ORDER BY CacheId;";
+
+            var commandParams = new Dictionary<string, object>();
+            commandParams.Add("format", format);
+
+            var dataTable = SqliteUtils.ExecuteQuery(_dbConnection, commandText, commandParams);
+
+            foreach (DataRow row in dataTable.Rows)
+                cacheIds.Add(row.Field<string>("CacheId"));
+
+            return cacheIds;
+        }
+
+
+        /// <summary>
         /// 寻找缓存
         /// </summary>
         public bool FindCache(string cacheId,out string content,out string format)
@@ -103,6 +131,23 @@
             }
             else
                 return false;
+        }
+
+
+        /// <summary>
+        /// 按格式删除缓存
+        /// Deletes all entries with the given format, or those without a format when it is null.
+        /// Returns false when no entry matches.
+        /// </summary>
+        public bool DeleteCacheByFormat(string format)
+        {
+            var commandText = "DELETE FROM CacheData WHERE CacheFormat IS @format;";
+            var commandParams = new Dictionary<string, object>();
+            commandParams.Add("format", format);
+
+            var rowCount = SqliteUtils.ExecuteNonQuery(_dbConnection, commandText, commandParams);
+
+            return rowCount > 0;
         }
 
 
